While sorting assets, the user can start two child actions from the menu: add new/edit, and send to maintenance. What defines each one is scattered: its id, when it is offered, its wording and what happens to its result sit in separate places, held together only by comments. Each child action should be defined in one place that drives both the menu and the result handling. The asset picker should also use the same action name as the menu item that opened it, including the default name when the maintenance action has none. Menu order, ids and conditions stay as they are.

The sort action offers up to two extra menu items, and each starts a child action whose result later comes back by id. Today a child action is spread over several members: a condition property, an entry in `AdditionalMenuItems`, a method that starts it with a literal id, and a dictionary entry in `OnChildActionResult`. For send-to-maintenance there is also `SendToMaintenanceMobileAction`, which repeats the literal 102 once more.

Nothing but comments ties these pieces together. The comment in `AddNewOrEditAsset` says outright that id 0 and the key in the result dictionary must change together, and the one in `SendToMaintenance` says the same of 102 in three spots. If someone changes one and forgets another, everything still compiles, the menu item still appears and the child still starts, but its result no longer finds its handler. That is the weakness I want to remove, and a third child action would make it worse.

The scattering has already produced a small inconsistency. The menu title uses the mobile action's `Name`, falling back to `LocalizableStrings.SendToMaintenance` when the name is null. The text for choosing a different asset is built in another method, which formats `SendADifferentAssetToMaintenanceX0` with the raw `Name` and has no fallback. Two texts about the same action disagree on what it is called.

Take a maintenance action named "Repair". Under the present lines the title is "Repair" and the picker text is formatted with "Repair"; under the new ones both are the same. Now take one whose name is null. At present the title is the default send-to-maintenance label, while the picker text is formatted with null, which probably leaves a blank where the name belongs. With the new code one `actionName` is settled first and goes into both, so the picker text carries the default label too. An empty but non-null name still passes through as it is, because I keep the `??` test.

My approach is a small private description of a child action, `SortChildAction`, with its id, a function that gives its menu texts, and its result handler. `SortChildActions` lists the two of them. The menu walks that list, and `OnChildActionResult` builds its dictionary from the same list. An id can then no longer be offered without a handler, because both come from one object and the constructor asks for all three parts.

The lighter option is to put the two ids in named constants and leave the rest. I do want the constants, since 0 and 102 say nothing on their own, but they only cure the repeated number. The condition, the wording and the handler would still live apart, and the naming mismatch shows that the wording drifts just as easily as the id.

I fold the condition and the texts into one function that returns null when the item is not available. For maintenance the two belong together: the lookup that decides whether the item may appear also supplies its name. A separate condition and a separate text function would each need the looked-up action, which is how the present code comes to fetch it again and again.

That repetition comes from `SendToMaintenanceMobileAction` creating a new `Lazy` on every read, so the laziness saves nothing. When the item is offered, the lookup runs for the null test, again for the prerequisites check and again for the title, and once more when the user taps it. In the new code `GetSendToMaintenanceMenuTexts` looks the action up once, and tapping the item needs no further lookup. I don't store the result on the instance, because the menu is meant to reflect availability whenever it is read.

One consequence deserves care. The picker text is now settled when the menu is built rather than when the item is tapped. If the name changed in between, the picker would show the name that the menu showed. I think that is right, since the user tapped that label. It also means that the action disappearing between the two moments no longer leads to reading `Name` on a null value while composing the text.

Result handling must not depend on whether an item is currently offered. A child may have been started while the configuration allowed it and finish after that has changed, and today's dictionary always holds both ids. So `OnChildActionResult` uses only the id and the handler from each entry and never asks for menu texts. This is also why the list holds a function for the texts and not the texts themselves: building the list runs no lookup and no prerequisites check.

Order matters for the menu, where add-new/edit comes first, and I put it first in the list. The present dictionary names 102 before 0, but its entries are keyed by id, so turning that round should make no difference to dispatch. The base call in `OnChildActionResult` still runs first.

The conditions themselves stay. Add-new/edit still depends on `ShouldShowAddNewOrEditMenuItem`, which I leave alone and consult from the new function. Maintenance still needs the mobile action to exist and `IsSatisfied` to accept it with null as the second argument. Both items still go through `SelectAssetAndStartChildAction` with the same id and an equivalent text, so picking an asset and canceling work as before.

Everything new is private to this class, so no other code has to change. The ids keep their values, which matters because a child started before an update may return its result afterwards. The assets service reads `NextLotNumber` and `NextProductCodeNumber` from this action when it creates the sort record, and neither those properties nor the action data keys are involved.

Tests should pin the menu for the four combinations of availability, including the order when both items appear. They should check that a maintenance action with a null name gives the default label in the title and in the picker text, and that a named one gives its own name in both. They should also check that tapping each item starts the child with 0 or 102, and that a result for either id reaches its handler even when the menu would not offer that item at the time. How easily the static handlers can be observed in a test still has to be checked.

@@ -4,7 +4,8 @@
  * product code, next lot and product code numbers, entry method) is kept in action data under keys
  * prefixed for this action, not in fields. Device configuration decides which workflow steps can
  * be reached and which extra menu items appear. Those menu items start a child action for an asset
- * the user picks, and the child's result is routed back by child action id. Saving creates a sort
+ * the user picks, and the child's result is routed back by child action id. The id, menu texts and
+ * result handling of each child action are defined together in SortChildActions. Saving creates a sort
  * record at the session's default location.
  */
 using System;
@@ -50,6 +51,17 @@
         private const string SelectedProductCodeDataKey = "SortAssets_SelectedProductCode";
         private const string WorkOrdersDataKey = "SortAssets_WorkOrders";
 
+        /// <summary>
+        /// Id under which the add-new/edit child action is started and its result is recognized.
+        /// </summary>
+        private const int AddNewOrEditChildActionId = 0;
+
+        /// <summary>
+        /// Id of the send-to-maintenance mobile action. The same id looks the action up, starts it
+        /// as a child action and recognizes its result.
+        /// </summary>
+        private const int SendToMaintenanceChildActionId = 102;
+
         public SortAssetsAction(
             MobileAction action,
             ActionConfig config,
@@ -114,8 +126,8 @@
 
         /// <summary>
         /// A new list is built on each read, so the menu reflects the device config and the
-        /// maintenance action's availability at the time it is shown. When both items qualify,
-        /// add-new/edit comes before send-to-maintenance.
+        /// maintenance action's availability at the time it is shown. Items keep the order of
+        /// SortChildActions, so when both qualify, add-new/edit comes before send-to-maintenance.
         /// </summary>
         public override IEnumerable<(string, Func<IActionAdapter, EnterAssetsComponentController, Task>)> AdditionalMenuItems
         {
@@ -123,23 +135,38 @@
             {
                 var items = new List<(string, Func<IActionAdapter, EnterAssetsComponentController, Task>)>();
 
-                if (this.ShouldShowAddNewOrEditMenuItem)
-                    items.Add((LocalizableStrings.AddNewOrEditAssetMenuItem, AddNewOrEditAsset));
-
-                if (this.ShouldShowSendToMaintenanceMenuItem)
-                    items.Add((SendToMaintenanceMobileAction.Value.Name ?? LocalizableStrings.SendToMaintenance, SendToMaintenance));
+                foreach (var childAction in this.SortChildActions)
+                {
+                    // Without menu texts the child action is not available at the moment.
+                    var menuTexts = childAction.GetMenuTexts();
+                    if (menuTexts is null)
+                        continue;
+
+                    items.Add((menuTexts.Title, (adapter, controller) =>
+                        this.SelectAssetAndStartChildAction(controller, childAction.Id, menuTexts.AnotherAssetSecondaryText)));
+                }
 
                 return items;
             }
         }
 
         /// <summary>
-        /// Shown only when mobile action 102 exists and its prerequisites are satisfied. The second
-        /// argument is passed as null.
-        /// </summary>
-        private bool ShouldShowSendToMaintenanceMenuItem =>
-            this.SendToMaintenanceMobileAction.Value != null &&
-            this.sendToMaintenancePrerequisitesSpecification.IsSatisfied(this.SendToMaintenanceMobileAction.Value, null);
+        /// The child actions that can be started from the menu, in menu order. The menu and
+        /// OnChildActionResult both work from this list, so a child action cannot be offered
+        /// without a handler for its result. Building the list does not check availability; that
+        /// happens only when the menu texts of an entry are requested.
+        /// </summary>
+        private IReadOnlyList<SortChildAction> SortChildActions => new[]
+        {
+            new SortChildAction(
+                AddNewOrEditChildActionId,
+                this.GetAddNewOrEditMenuTexts,
+                AddNewAction.AddAssets),
+            new SortChildAction(
+                SendToMaintenanceChildActionId,
+                this.GetSendToMaintenanceMenuTexts,
+                SendToMaintenanceAction.HandleResult)
+        };
 
         /// <summary>
         /// Both conditions must hold: editing during sort must be allowed, and the add-new mode
@@ -149,19 +176,17 @@
             this.deviceConfig.AllowEditAssetDuringSortActions &&
             this.deviceConfig.AddNewModeTAMobile7 == TAMobile7AddNewModes.GenericWithLookup;
 
-        private async Task AddNewOrEditAsset(IActionAdapter adapter, EnterAssetsComponentController controller)
-        {
-            // Child action id 0 is also the key that OnChildActionResult maps to
-            // AddNewAction.AddAssets, so the two must change together.
-            await this.SelectAssetAndStartChildAction(controller, 0, LocalizableStrings.AddOrEditADifferentAsset);
-        }
-
-        private async Task SendToMaintenance(IActionAdapter adapter, EnterAssetsComponentController controller)
-        {
-            var anotherAssetSecondaryText = Extensions.StringExtensions.FormatUsing(LocalizableStrings.SendADifferentAssetToMaintenanceX0, this.SendToMaintenanceMobileAction.Value.Name);
-            // Id 102 matches both the lookup in SendToMaintenanceMobileAction and the handler key
-            // in OnChildActionResult.
-            await this.SelectAssetAndStartChildAction(controller, 102, anotherAssetSecondaryText);
+        /// <summary>
+        /// Null when the device config does not allow adding or editing assets during sort.
+        /// </summary>
+        private SortChildActionMenuTexts? GetAddNewOrEditMenuTexts()
+        {
+            if (!this.ShouldShowAddNewOrEditMenuItem)
+                return null;
+
+            return new SortChildActionMenuTexts(
+                LocalizableStrings.AddNewOrEditAssetMenuItem,
+                LocalizableStrings.AddOrEditADifferentAsset);
         }
 
         private async Task SelectAssetAndStartChildAction(EnterAssetsComponentController controller, int childActionId, string anotherAssetSecondaryText)
@@ -183,24 +208,35 @@
         }
 
         /// <summary>
-        /// Each read of this property creates a new Lazy, so every read followed by .Value runs its
-        /// own repository lookup.
-        /// </summary>
-        private Lazy<MobileAction> SendToMaintenanceMobileAction => new Lazy<MobileAction>(() =>
-            this.lookupRepository.GetMobileActionById(102));
+        /// Null unless the send-to-maintenance mobile action exists and its prerequisites are
+        /// satisfied. The second argument of the prerequisites check is passed as null. Each call
+        /// runs one repository lookup.
+        /// </summary>
+        private SortChildActionMenuTexts? GetSendToMaintenanceMenuTexts()
+        {
+            var maintenanceAction = this.lookupRepository.GetMobileActionById(SendToMaintenanceChildActionId);
+            if (maintenanceAction == null ||
+                !this.sendToMaintenancePrerequisitesSpecification.IsSatisfied(maintenanceAction, null))
+                return null;
+
+            // Both texts use the same name, so an unnamed mobile action gets the default in each.
+            var actionName = maintenanceAction.Name ?? LocalizableStrings.SendToMaintenance;
+
+            return new SortChildActionMenuTexts(
+                actionName,
+                Extensions.StringExtensions.FormatUsing(LocalizableStrings.SendADifferentAssetToMaintenanceX0, actionName));
+        }
 
         public override async Task OnChildActionResult(IAdapter adapter, ChildActionResult lastActionResult)
         {
             // Base handling runs before the id-based dispatch below.
             await base.OnChildActionResult(adapter, lastActionResult);
 
-            // Dispatches by the child action id: 102 goes to send-to-maintenance handling, and 0
-            // adds the assets returned by the add-new child.
-            var result = new ChildActionResultHandler(new Dictionary<int, Func<PersistedAction, IAdapter, ChildActionResult, Task>>
-            {
-                {102, SendToMaintenanceAction.HandleResult },
-                {0, AddNewAction.AddAssets }
-            });
+            // Dispatches by the child action id to the handler defined with that child action.
+            // Availability is not checked here, so a result is still handled when the menu would
+            // no longer offer the child action it came from.
+            var result = new ChildActionResultHandler(
+                this.SortChildActions.ToDictionary(childAction => childAction.Id, childAction => childAction.HandleResult));
 
             await result.HandleResult(this, adapter, lastActionResult);
         }
@@ -303,6 +339,49 @@
 
         private static string GetNotSetCustomAssetProperty(CustomAssetInfoType customAssetInfoType) =>
             Extensions.StringExtensions.FormatUsing(LocalizableStrings.NotSetLabeledValueX0, customAssetInfoType.Name);
+
+        /// <summary>
+        /// Everything that belongs to one child action: the id it is started with and recognized
+        /// by, the texts it is offered under, and the handling of its result.
+        /// </summary>
+        private sealed class SortChildAction
+        {
+            public SortChildAction(
+                int id,
+                Func<SortChildActionMenuTexts?> getMenuTexts,
+                Func<PersistedAction, IAdapter, ChildActionResult, Task> handleResult)
+            {
+                Id = id;
+                GetMenuTexts = getMenuTexts;
+                HandleResult = handleResult;
+            }
+
+            public int Id { get; }
+
+            /// <summary>
+            /// Returns null while the child action is not available.
+            /// </summary>
+            public Func<SortChildActionMenuTexts?> GetMenuTexts { get; }
+
+            public Func<PersistedAction, IAdapter, ChildActionResult, Task> HandleResult { get; }
+        }
+
+        /// <summary>
+        /// The menu item's title, and the text the asset picker shows for choosing an asset other
+        /// than the entered ones.
+        /// </summary>
+        private sealed class SortChildActionMenuTexts
+        {
+            public SortChildActionMenuTexts(string title, string anotherAssetSecondaryText)
+            {
+                Title = title;
+                AnotherAssetSecondaryText = anotherAssetSecondaryText;
+            }
+
+            public string Title { get; }
+
+            public string AnotherAssetSecondaryText { get; }
+        }
     }
 
     public static class SortAssetsActionExtensions
